The page dots under the image strip are packed edge to edge, so the only way to put air between them is to pad the textures. Let a scene set the gap between dots, keeping the row centred. Scenes that set nothing must look as they do today.

The dot row is laid out purely from the width of dot[0]. Each dot's x is the row centre minus half of img.Length times that width, plus i times the width. The pitch between dots and the size of a dot are therefore the same number, and dots with tight artwork touch each other. The present remedy is transparent padding in the texture, which means new artwork for every change of spacing.

I want a public float beside the other dot settings, defaulting to 0, so that it can be tuned per scene like dotRelativeCenterPos. Stretching the dot rect would also change the pitch, but it would distort the texture, so width and height stay those of dot[0] and only the step grows. The x expression is written out twice, once for idle dots and once for the current one. I would rather compute the step and the left edge once before the loop than put the gap into both copies, where they could drift apart.

Centring is the part to get right. A row of n dots has n - 1 gaps, so its width is n steps minus one gap. Take 10 images, 16-px dots and a centre x of 0. Today the first dot is at -80 and the last at 64, ending at 80. With a gap of 4 the step is 20 and the row is 196 wide, so the first dot is at -98 and the last at 82, ending at 98. Counting ten gaps would start the row at -100 and leave it 2 px off centre. With a gap of 0 the numbers fall back to -80 and 64.

Idle dots keep their unrounded x and the current dot its rounded one, so a gap that gives a fractional left edge can still shift the current dot by up to half a pixel, as an odd total width already does. A negative gap simply overlaps the dots, which seems harmless. A test should pin the first and last positions for gaps of 0 and 4. The menu test sets img and dot but no gap, so it gets the present layout.

@@ -71,6 +71,10 @@
 	/// </summary>
 	public Texture2D[] dot = new Texture2D[2];
 	public Vector2 dotRelativeCenterPos = Vector2.zero; // we will align these dots to middle bottom of the images area automatically
+	/// <summary>
+	/// Extra gap between neighbouring dots, in matrix-space pixels. At 0 the dots sit edge to edge.
+	/// </summary>
+	public float dotSpacing = 0;
 	public bool debug = true;
 	public GUIStyle debugBoxStyle;
 	
@@ -320,16 +324,20 @@
 		
 		if (dot.Length > 0) {
 			// One dot per image, laid out left to right and centred on dotRelativeCenterPos.x.
-			// With 10 images and 16-px dots, the row starts 80 px left of that point.
+			// With 10 images and 16-px dots, the row starts 80 px left of that point, or 98 px
+			// with a dotSpacing of 4. There is one gap fewer than there are dots.
+			float dotStep = dot[0].width + dotSpacing;
+			float dotRowLeft = dotRelativeCenterPos.x - (img.Length * dotStep - dotSpacing) * 0.5f;
 			for (var i = 0; i < img.Length; i++) {
 				var draw = false;
 				if (i == Mathf.Round(swipeCtrl.smoothValue)) // larger alpha for closer item
 					draw = true;
+				float dotX = dotRowLeft + i * dotStep;
 				// Idle dots keep an unrounded x. The current dot uses dot[1] and a rounded x.
 				if (!draw)
-					GUI.DrawTexture(new Rect(dotRelativeCenterPos.x - img.Length * dot[0].width * 0.5f + i * dot[0].width, Mathf.Round(dotRelativeCenterPos.y - dot[0].height * 0.5f), dot[0].width, dot[0].height), dot[0]);
+					GUI.DrawTexture(new Rect(dotX, Mathf.Round(dotRelativeCenterPos.y - dot[0].height * 0.5f), dot[0].width, dot[0].height), dot[0]);
 				else
-					GUI.DrawTexture(new Rect(Mathf.Round(dotRelativeCenterPos.x - img.Length * dot[0].width * 0.5f + i * dot[0].width), Mathf.Round(dotRelativeCenterPos.y - dot[0].height * 0.5f), dot[0].width, dot[0].height), dot[1]);
+					GUI.DrawTexture(new Rect(Mathf.Round(dotX), Mathf.Round(dotRelativeCenterPos.y - dot[0].height * 0.5f), dot[0].width, dot[0].height), dot[1]);
 
 			}
 		}
